Clearing a UIMComplexItem's children leaves the removed items pointing at their old container, and the container keeps the visibility, error and highlight state it had while they were there. Reordering a child has the opposite fault: it stays in the list but loses its Parent, so its later changes no longer reach the container. Parent and container state should match the actual child list after any change to Items.

The handler `_Items_CollectionChanged` works only from `e.NewItems` and `e.OldItems`. It sets `Parent` to this container for everything in the first list, then sets `Parent` to null for everything in the second, and calls `_UpdateCalculatedVisibility` only if one of the two was present. That suits plain adds and removes. It fails for the standard Reset notification, where both lists are null, and for a Move, where both hold the same item.

Take a container with children A and B. On `Items.Clear()`, assuming the collection raises the usual Reset, both conditions are false today, `bDirty` stays false, A and B keep their `Parent`, and no recompute happens. On `Items.Move(0, 1)`, A is in both lists, so it gets `Parent = this` and then `Parent = null` while still in the list. This matters because the UIMItem code calls the recompute methods through `Parent`: a moved child goes silent, and a cleared one can still poke a container it has left.

A Reset does not say what left, and by then the collection no longer holds it, so the container has to remember its children itself. I keep a private snapshot, `_LastKnownItems`, refreshed whenever the handler finds something to do. On a Reset, the snapshot stands in for the old items and a copy of the current contents stands in for the new ones, so both existing loops run unchanged in purpose. It has to be a copy, because the adding loop can replace entries in the list while it iterates. The snapshot is replaced by a fresh list rather than modified in place, so a nested notification cannot disturb the old list an outer pass is still holding. Refreshing it costs a walk over the children per notification, which I accept for UI-sized lists.

For Move, I considered simply running the removal loop before the adding loop. That would end with the right `Parent`, but the child would briefly be detached, and an item listed twice would still lose its `Parent` when only one of its entries is removed. Checking whether the item is still in `_Items` before clearing covers Move, replacing an item with itself, and the duplicate case. With the example above, A is still contained after the move and keeps its `Parent`; after the clear, neither A nor B is contained, both get null, and the recompute runs.

The change callers can notice is that clearing now detaches children and refreshes the container, which probably collapses it unless `VisibleEvenNoChild` is set. Tests should pin down that cleared children have a null `Parent` and the container's `Visibility` follows, that a moved child keeps its `Parent` and a later visibility change on it still reaches the container, and that an ordinary remove still detaches. It is also worth checking whether `UIMItemCollection` has any clearing behaviour of its own; if it removes items one by one, the result is the same.

@@ -51,14 +51,27 @@
             base.DisposeManagedResources();
         }
 
+        /// <summary>
+        /// Children as of the last handled collection change. A Reset does not report which items
+        /// left the list, so they are taken from here.
+        /// </summary>
+        private List<UIMItem> _LastKnownItems = new List<UIMItem>();
+
         private void _Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A Reset carries neither NewItems nor OldItems, so the current and the last known
+            // children stand in for them. The current ones are copied because the loop below may
+            // replace entries in the list.
+            bool bReset = e.Action == NotifyCollectionChangedAction.Reset;
+            System.Collections.IList newItems = bReset ? _Items.ToList() : e.NewItems;
+            System.Collections.IList oldItems = bReset ? _LastKnownItems : e.OldItems;
+
             bool bDirty = false;
-            if (e.NewItems != null)
+            if (newItems != null)
             {
                 // Every added child gets this container as Parent, which is how child property
                 // setters reach back up to recompute the container.
-                foreach (UIMItem x in e.NewItems)
+                foreach (UIMItem x in newItems)
                 {
                     x.Parent = this;
 
@@ -81,16 +94,24 @@
                 }
                 bDirty = true;
             }
-            if (e.OldItems != null)
-            {
-                foreach (UIMItem x in e.OldItems)
-                {
-                    x.Parent = null;
+            if (oldItems != null)
+            {
+                foreach (UIMItem x in oldItems)
+                {
+                    // A moved item is reported as old although it is still a child, so only items
+                    // that really left the list lose their Parent.
+                    if (!_Items.Contains(x))
+                    {
+                        x.Parent = null;
+                    }
                 }
                 bDirty = true;
             }
             if (bDirty)
             {
+                // A new list is assigned so that an outer pass still iterating the previous one is
+                // not disturbed by a nested notification.
+                _LastKnownItems = _Items.ToList();
                 _UpdateCalculatedVisibility();
             }
         }
